The flip node can only mirror a whole image. Anyone who wants to mirror one part of a frame, such as one camera picture inside a composite, has to cut it out, flip it and paste it back with other nodes.

Add an optional input called "region" that limits the mirroring to a rectangle and leaves the rest of the picture as it was. If no region is given, or it has no area, the whole image is mirrored as today. A region reaching past the border is clipped, and one entirely outside leaves the picture unmirrored. The input image must never be altered.

Today Work has two inputs to go on, the image and the method. Every case of the switch hands img.Ptr and calcImg.Ptr to cvFlip, so the only variable is the flip code: 0, 1 or -1. Nothing in those calls can say where in the picture the mirroring should happen. The extent is always the full image, and that is the gap.

A small example shows it. Take a single row of four pixels, 1 2 3 4, with HORIZONTAL. The present call with flip code 1 gives 4 3 2 1. If I want only the left two pixels swapped, which would be 2 1 3 4, no value of the method input gets me there, because every flip code works on the full width and height it is given.

The natural way to express the wish is a rectangle, so I add a third input port of type Rectangle, named "region". I declare it after the method port, so the order of the existing inputs does not change. I prefer one rectangle to four integer ports because a region is a single value: four ports could arrive half updated, and each would need its own default and its own place on the node.

The default matters more than it looks. Work emits its result with ts.MinTokenState, the lowest state among the inputs, and a NotSet state yields a NotSet output. A new port without a token would probably pull that minimum down and silence every graph that only feeds an image. So OnInitPortDefaults gives the region port a token holding Rectangle.Empty, just as the method port gets METHOD_DEF there.

Rectangle.Empty then has to mean the whole image. I widen that slightly: any region whose width or height is zero or negative counts as no restriction. The alternative would be to treat such a value as an empty selection and mirror nothing, but that would make the default useless. With this rule the unset case goes straight to the same cvFlip call from input to new image that runs now, without an additional copy.

The program's tests already run this node with only "img" supplied and expect the pixels 200, 10, 255, 60. That fits the horizontal default applied to a whole two by two picture. With the empty region as default, the run takes the whole-image branch and flips with code 1 from img.Ptr to calcImg.Ptr, so that expectation should continue to hold as it stands.

For a real region, the pixels outside it must appear in the result too. The new image from CreateImage is only a target, and today cvFlip fills all of it. If I flipped just a rectangle into it, the remainder would be whatever the fresh buffer holds. So the region path first copies the complete input into the result with cvCopy and then mirrors the rectangle inside that copy. The copy has the same size and type requirements that cvFlip already places on the two images.

To confine cvFlip to the rectangle I use the image ROI, which OpenCV's C functions respect. The tempting variant sets the same ROI on both input and result and flips across. I reject it because the input object may be shared with other nodes, and changing its ROI, even briefly, could affect them. The result is still private to this call, so setting and resetting an ROI there disturbs nobody.

That means the region flip runs in place, with the result as both source and target. cvFlip supports in-place operation for all three directions, so no scratch image is needed. The ROI is reset right after the flip, before the image leaves the helper. Otherwise downstream nodes would receive a picture that looks cropped to the region instead of a full frame. If cvFlip throws, the half-finished result is never emitted, so I see no need for a finally block.

Next is a region that does not fit the picture. I intersect it with the bounds of the result before setting the ROI, because handing OpenCV a rectangle beyond the border is not something I want to depend on. For the row 1 2 3 4, a region starting at x 2 with width 5 and height 1 is clipped to the last two pixels and gives 1 2 4 3. Clipping is kinder than refusing, since regions often come from detectors that overshoot the edge.

When nothing remains after clipping, the copy is emitted unmirrored. The check looks at Width and Height and not at IsEmpty, on purpose. A region starting at x 4 on a picture four pixels wide only touches the border, and Rectangle.Intersect then returns a rectangle with width 0 but x 4. IsEmpty is false for that value, so it would slip through to cvSetImageROI. This is also distinct from the no-area rule, because here the user did choose a place, just one outside the picture.

Two call sites now need the mapping from method to flip code, so the switch moves into a small static helper that takes a source and a target pointer. The codes stay 0 for VERTICAL, 1 for HORIZONTAL and -1 for BOTH. FLIP_METHOD.NONE still passes the input object straight through, whatever the region says, because mirroring nothing within a rectangle is the same as mirroring nothing at all. The helper therefore never has to deal with it in practice.

The Rectangle type lives in System.Drawing. Importing that whole namespace would also bring in its own ImageConverter, a name this library uses for its own class, and could make that name ambiguous. An alias for Rectangle alone avoids the problem. On the node itself, the region port goes to the top beside the method port, at position 1; I take the second argument of PortVisualization to be that position. Graphs saved earlier hold no region value and probably fall back to the default token, which still has to be checked.

A test should pin down the row 1 2 3 4 with a region at the origin, two wide and one high, giving 2 1 3 4. It should also cover a clipped region and one lying outside, and a VERTICAL case with a region narrower than the picture so that rows and columns cannot be confused. Two more checks are worth having: the input pixels are unchanged afterwards, and the result still reports the full image size, which would catch a forgotten ROI reset.

@@ -1,6 +1,8 @@
 /*
- * Mirrors an image. Work reads the image and a flip method, and calls cvFlip into a new image from
- * ImageTypeHelper.CreateImage. It emits the result with the lowest input state. FLIP_METHOD.NONE
+ * Mirrors an image or one region of it. Work reads the image, a flip method and a region, and
+ * writes into a new image from ImageTypeHelper.CreateImage. A region without area stands for the
+ * whole image, which cvFlip mirrors directly. Otherwise the image is copied and only the region is
+ * mirrored within the copy. The result is emitted with the lowest input state. FLIP_METHOD.NONE
  * passes the input image object straight through. A NotSet state or a missing image yields a
  * NotSet output.
  */
@@ -8,6 +10,9 @@
 using Emgu.CV;
 using SoltaNor.Ext.Visual;
 using Emgu.CV.CvEnum;
+using System;
+// Only an alias: the whole System.Drawing namespace would bring in a second ImageConverter.
+using Rectangle = System.Drawing.Rectangle;
 
 namespace SoltaNor.Lib.OpenCV
 {
@@ -40,6 +45,7 @@
 
 		private readonly InPort iP;
 		private readonly InPort methodIP;
+		private readonly InPort regionIP;
 		private readonly OutPort oP;
 
 		#endregion Private Fields
@@ -51,6 +57,8 @@
 				ImageTypeHelper.allTypes);
 			methodIP = new InPort(this, "method",
 				typeof(FLIP_METHOD));
+			regionIP = new InPort(this, "region",
+				typeof(Rectangle));
 			// The result port is created from the input port, not from a fixed type.
 			oP = new OutPort(this, "result", iP);
 
@@ -64,6 +72,8 @@
 			base.OnInitPortDefaults();
 
 			methodIP.UpdateToken(new Token(METHOD_DEF));
+			// An empty region stands for the whole image.
+			regionIP.UpdateToken(new Token(Rectangle.Empty));
 		}
 
 		protected override void InitVisualization(NodeVisualization nVis)
@@ -72,6 +82,8 @@
 
 			methodIP.AttachExtension(
 			  new PortVisualization(PortOrientation.TOP, 0));
+			regionIP.AttachExtension(
+			  new PortVisualization(PortOrientation.TOP, 1));
 		}
 		#endregion Extensions
 
@@ -82,10 +94,12 @@
 			TokenState tokenState = ts.MinTokenState;
 			IImage img;
 			FLIP_METHOD method;
+			Rectangle region;
 			IImage calcImg;
 
 			img = ts[iP].GetValue<IImage>(null);
 			method = ts[methodIP].GetValue(METHOD_DEF);
+			region = ts[regionIP].GetValue(Rectangle.Empty);
 
 			// Unlike the two-image nodes, this one also stops on a NotSet state even when an image
 			// value is present.
@@ -101,23 +115,13 @@
 				{
 					calcImg = ImageTypeHelper.CreateImage(img);
 
-					switch (method)
+					if (region.Width <= 0 || region.Height <= 0)
 					{
-						case FLIP_METHOD.VERTICAL:
-							// OpenCV flip code 0 mirrors around the horizontal axis, turning the
-							// image upside down.
-							CvInvoke.cvFlip(img.Ptr, calcImg.Ptr, 0);
-							break;
-						case FLIP_METHOD.HORIZONTAL:
-							// Flip code 1 mirrors around the vertical axis, swapping left and
-							// right.
-							CvInvoke.cvFlip(img.Ptr, calcImg.Ptr, 1);
-							break;
-						case FLIP_METHOD.BOTH:
-							// A negative flip code mirrors around both axes, which equals a
-							// 180-degree rotation.
-							CvInvoke.cvFlip(img.Ptr, calcImg.Ptr, -1);
-							break;
+						Flip(img.Ptr, calcImg.Ptr, method);
+					}
+					else
+					{
+						FlipRegion(img, calcImg, region, method);
 					}
 				}
 
@@ -132,6 +136,52 @@
 
 		}
 
+		/// <summary>
+		/// Copies img into calcImg and mirrors only the given region of the copy.
+		/// </summary>
+		private static void FlipRegion(IImage img, IImage calcImg,
+			Rectangle region, FLIP_METHOD method)
+		{
+			CvInvoke.cvCopy(img.Ptr, calcImg.Ptr, IntPtr.Zero);
+
+			Rectangle part = Rectangle.Intersect(region,
+				new Rectangle(0, 0, calcImg.Size.Width, calcImg.Size.Height));
+
+			// A region that only touches the border yields a part without area for which IsEmpty
+			// is false, so the size is checked instead.
+			if (part.Width > 0 && part.Height > 0)
+			{
+				// The ROI is set on the copy only, since other nodes may share the input image.
+				CvInvoke.cvSetImageROI(calcImg.Ptr, part);
+				Flip(calcImg.Ptr, calcImg.Ptr, method);
+				CvInvoke.cvResetImageROI(calcImg.Ptr);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors src into dst. Both may be the same image.
+		/// </summary>
+		private static void Flip(IntPtr src, IntPtr dst, FLIP_METHOD method)
+		{
+			switch (method)
+			{
+				case FLIP_METHOD.VERTICAL:
+					// OpenCV flip code 0 mirrors around the horizontal axis, turning the image
+					// upside down.
+					CvInvoke.cvFlip(src, dst, 0);
+					break;
+				case FLIP_METHOD.HORIZONTAL:
+					// Flip code 1 mirrors around the vertical axis, swapping left and right.
+					CvInvoke.cvFlip(src, dst, 1);
+					break;
+				case FLIP_METHOD.BOTH:
+					// A negative flip code mirrors around both axes, which equals a 180-degree
+					// rotation.
+					CvInvoke.cvFlip(src, dst, -1);
+					break;
+			}
+		}
+
 		#endregion Work
 
 	}
